The chat window forgets a line as soon as it is sent: the send box is cleared and the text can only be had again by retyping it. Repeating a call or correcting a typo is therefore needless work. Plain Up and Down in the send box should step through the lines recently sent from this window, and stepping down past the newest should bring back the text that was being typed. A bounded number of lines is enough, for the life of the window only. Those two keys then no longer move the caret.

Sending is destructive at present. When the trimmed text is not blank and the client is connected, Send passes it to SendChat and then calls Clear on textBoxSend. Nothing holds on to the string afterwards, so the operator who wants to say the same thing again, or the same thing with one word changed, types it from the start.

The key handler shows the same gap from the other side. textBoxSend_KeyDown tests for Enter and nothing else, so Up and Down fall through to whatever the text box does by itself, which in a one-line box is merely to shift the caret like Left and Right. Those keys are practically spare, and stepping through earlier input with them is a habit people bring from consoles and other chat programs.

One might think of picking lines out of the chat display instead, since the class summary says that our own lines come back from the station along with everybody else's. That is a poor source: the relayed text is mixed with other users' lines, and telling ours apart means knowing our own name there. The exact string given to SendChat is at hand in Send, so I record it there.

I take the trimmed text into a local once, then use it for the length test, for the SendChat call and for the record. What is remembered is therefore exactly what goes out. The record is made after SendChat returns, inside the same condition, so a blank line or an attempt without a connection leaves no trace, and the text stays in the box as the comment above the condition promises.

The store is a List of strings, oldest first, plus an index. I let the index equal to the list's Count stand for the user's own unsent text, and lower values for sent lines. That avoids a separate flag for whether recall is under way, and it makes the bounds simple: a step to below zero or to above Count does nothing, which also covers an empty list, where Up aims at -1 and Down at 1.

Take a concrete run. The operator sends "hi", then "cq test", then types "foo" without sending. With the present handler, Up leaves "foo" in the box. With the new one the index starts at 2; Up shows "cq test", Up again shows "hi", and a third Up leaves "hi" there. Down gives "cq test", and one more Down restores "foo". A further Down changes nothing.

The half-typed "foo" deserves the care, because losing it would make a stray press of Up costly. Before moving, I save the box's text whenever the index is at the unsent position. The bounds check comes first, so a key press that goes nowhere does not touch the saved text either.

There is a subtler case: a recalled line that has been altered. If "cq test" is recalled and changed to "cq test 2", pressing Up would throw the alteration away if only the unsent position counted. So I also compare the box with the remembered line at the current index, and when they differ I treat the box as the user's own text and save that. The latest typing wins: it replaces an earlier draft such as "foo", since one slot is kept and not one per line. The remembered line itself is never altered.

Sending resets everything. After any successful send the index goes to the end of the list and the saved draft is emptied, so the next Up always starts with the line just sent, even if that line was itself recalled from further back. A recalled line that is sent again is added as the newest one, unless it already is the newest; sending "hi" twice running should not cost two presses of Up to get past it. Only neighbours are compared, so "hi", "cq test", "hi" keeps all three in the order they were sent.

The list needs a limit because the window may stay open for as long as the program runs. Fifty lines is more than anyone is likely to step through by hand, and dropping the oldest on overflow is a single RemoveAt(0). After 51 different lines the first is gone and the second is the oldest one reachable. Only one line is added at a time, so a plain check after the add is sufficient. The index is set after that removal, so it cannot be left pointing one place too far.

I do consider keeping the lines across restarts, since the wheel handler already stores its font size through SaveSetting. I decide against it. What people write in a chat is a different matter from a zoom level, and it would put a new entry into stored settings for little gain. The lines live in memory with the window, and the field comment says so.

On the key side, I react only when no modifier is held, so Shift with an arrow still extends a selection and the Ctrl and Alt combinations go on as before. For the plain keys I set Handled even when there is nothing to show; otherwise Up would recall a line at one moment and nudge the caret at the next, depending on how far back the operator has gone. Enter keeps its own branch. After a step the caret goes to the end of the text, where a correction or an addition usually begins.

For callers nothing changes. The main form creates the window without arguments and calls Init and RemoveEvents on it, and none of those signatures is involved. The new members are all private, and the list exists from construction, so pressing Up before Init has run is harmless. The only new import is the generic collections namespace. The header comment and the class summary both describe what the window does, so they should mention the recall too.

A test should pin down the order and both ends: two sent lines and a draft, stepped up beyond the oldest and down beyond the newest, with the draft intact at the end. Next come an altered recalled line surviving a step up and the way back down, a line sent twice running appearing once, a refused send leaving the list alone, and the fifty-first line pushing out the first. The handlers are private, so such a test probably has to drive the send box with real key messages or reach the handler by reflection.

@@ -4,9 +4,11 @@
  * repeated Init or a close detaches only once. Each incoming line is timestamped and appended
  * through AppendToTextBox, which re-posts to the UI thread when needed, and it is spoken when the
  * speech engine is enabled. The font size comes from the settings at Init and changes with
- * Ctrl+wheel.
+ * Ctrl+wheel. The lines sent last are kept in memory while the window lives, and Up and Down in
+ * the send box step through them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Dockable chat of the station: shows what the station relays (every user's lines, ours
     /// included), sends the typed line on Enter or Send, and speaks each line when speech is on.
+    /// Up and Down in the send box bring back the lines sent before.
     /// </summary>
     public class ChatWindow : DockContent
     {
@@ -26,6 +29,16 @@
         private SpeechEngine _tts = null;
         private bool eventsAttached = false;
 
+        // With more sent lines than this, the oldest is dropped.
+        private const int MaxSentLines = 50;
+        // The lines sent from this window, oldest first. They are not saved with the settings.
+        private readonly List<string> _sentLines = new List<string>();
+        // Which sent line the send box shows. A value of _sentLines.Count stands for the user's
+        // own unsent text.
+        private int _recallIndex = 0;
+        // The user's own unsent text, kept while the send box shows a sent line.
+        private string _unsentText = String.Empty;
+
         public ChatWindow()
         {
             InitializeComponent();
@@ -91,11 +104,30 @@
         {
             // Blank text or no connection does nothing, and the text stays in the box for another
             // try.
-            if (textBoxSend.Text.Trim().Length > 0 && _client != null && _client.IsConnected)
-            {
-                _client.SendChat(textBoxSend.Text.Trim());
+            string line = textBoxSend.Text.Trim();
+            if (line.Length > 0 && _client != null && _client.IsConnected)
+            {
+                _client.SendChat(line);
+                RememberSentLine(line);
                 textBoxSend.Clear();
             }
+        }
+
+        /// <summary>
+        /// Keeps a line that was sent as the newest one, so that the next Up starts with it.
+        /// </summary>
+        private void RememberSentLine(string line)
+        {
+            // The same line sent twice in a row is kept once.
+            if (_sentLines.Count == 0 || _sentLines[_sentLines.Count - 1] != line)
+            {
+                _sentLines.Add(line);
+                if (_sentLines.Count > MaxSentLines) _sentLines.RemoveAt(0);
+            }
+
+            // The box is about to be cleared, so there is no unsent text to come back to.
+            _recallIndex = _sentLines.Count;
+            _unsentText = String.Empty;
         }
 
         private void buttonSend_Click(object sender, EventArgs e)
@@ -110,6 +142,13 @@
                 // Keeps the Enter key press from reaching the box.
                 e.SuppressKeyPress = true;
                 Send();
+            }
+            else if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                // Keeps the arrow from moving the caret, even when there is no further line to
+                // show. With Shift, Ctrl or Alt held the box handles the arrow itself.
+                e.Handled = true;
+                RecallSentLine(e.KeyCode == Keys.Up ? -1 : 1);
             }
         }
 
@@ -124,6 +163,29 @@
             float size = Math.Max(6f, Math.Min(48f, textBoxChat.Font.Size + Math.Sign(e.Delta)));
             textBoxChat.Font = new Font(textBoxChat.Font.FontFamily, size);
             SettingsDatabase.DB.SaveSetting("chatWindowZoom", size.ToString());
+        }
+
+        /// <summary>
+        /// Puts another sent line into the send box: a step of -1 goes to the next older one, 1 to
+        /// the next newer one. The step after the newest line brings back the user's unsent text.
+        /// </summary>
+        private void RecallSentLine(int step)
+        {
+            // Nothing lies before the oldest line or after the unsent text, so the box stays as
+            // it is.
+            int target = _recallIndex + step;
+            if (target < 0 || target > _sentLines.Count) return;
+
+            // A sent line that was changed in the box counts as the user's own text too, and
+            // takes the place of what was kept before.
+            bool isOwnText = _recallIndex == _sentLines.Count
+                || textBoxSend.Text != _sentLines[_recallIndex];
+            if (isOwnText) _unsentText = textBoxSend.Text;
+
+            _recallIndex = target;
+            textBoxSend.Text = target == _sentLines.Count ? _unsentText : _sentLines[target];
+            // The caret goes to the end, ready for typing on.
+            textBoxSend.SelectionStart = textBoxSend.TextLength;
         }
 
         /// <summary>
